SequenceReader only moves forward one item at a time, and Reset can only take it back to the very start. Code that must see the next item before deciding what to do has to consume it, conversion included, and cannot undo just that step. Callers need to look at the upcoming stored item without consuming or converting it. They also need to remember a position, nested if necessary, and later either go back to it or drop it. Going back must count as a rewind, as Reset does, and Reset forgets remembered positions. Existing reads must behave as before.

The reader has one cursor, position, and only two things move it here. NextItem advances it by one, and Reset puts it back to 0 and sets rewound to true. ReadNext simply returns NextItem. Nothing public shows the item under the cursor without using it up, and nothing goes back by less than the whole sequence.

The cause sits in NextItem, which does three jobs in one body. It decides which item the cursor refers to, including the error cases, it moves the cursor, and it runs Convert. A caller who wants only the first job gets the other two as well. Convert is a real cost, because subclasses override it: SerializedValueWrapper and ValueResolver both do. A look at the next item should not trigger their work.

Take a three-item list A, B, C and a caller that has read A, so position is 1. To learn that B comes next, the caller must call ReadNext, which converts B and leaves position at 2. The only way back is Reset, which sets position to 0, so the caller then has to read A again, with a second conversion, to stand in front of B. For a long sequence that replay grows with every item already read.

I therefore split NextItem. A private CurrentItem makes the choice of item and throws the errors, and it never touches position. NextItem calls it, advances the cursor and converts the result. A public Peek returns CurrentItem directly, typed as T. Because both go through the same method, Peek cannot disagree with the following NextItem call about which item is next or about when to throw.

Peek returns the stored item and not a converted one. If it called Convert, a caller that peeks and then reads would convert the same item twice, and I cannot assume that every override is free of side effects or cheap. The documentation comment on Peek has to say this, since a subclass that converts will return something different from ReadNext. PipelineResolver also overrides ReadNext and passes a NextItem result through a stage, so Peek shows what is stored there, not the staged value.

The lone-item rule is the part I must not disturb. Today, when position has reached a count of 1, NextItem returns the converted sole item again and leaves position alone, while any longer sequence throws ResourceException. In CurrentItem the throw is guarded by position >= count together with count != 1, and the list index is 0 whenever count is 1. In NextItem the cursor moves only while position is below Count(), so a repeated read of a lone item still leaves it in place.

With a lone item X the values work out the same. The first read finds position 0 and count 1, moves position to 1 and returns the converted X. The second read finds position 1 and count 1. The present code takes the branch for a count of one and converts X again with position still 1. The new code gets X from CurrentItem, sees that 1 is not below 1, leaves position alone and converts X. Peek at that point also gives X.

The order of effects matters too. In the ordinary case the present code increments position before Convert runs, so an override that throws has already consumed its item. I keep the increment ahead of the Convert call and say why in a comment, because swapping those two statements looks harmless and would change what a caller gets after a failed conversion.

For going back, I want more than one remembered position, since a routine that looks ahead may call another that does the same. A stack of saved positions fits: Mark pushes position, ReturnToMark pops the latest one and moves the cursor there, and ReleaseMark pops it without moving. Handing the raw integer to the caller would be shorter, but then the reader would have to validate whatever number comes back, and a number kept across a Reset would look perfectly valid.

Returning to a mark has to set rewound. Reset sets that field together with the cursor, and as it is protected, subclasses probably use it to tell whether stored items may be handed out a second time. Going back from 3 to 1 creates exactly that situation for B and C. If the cursor is already at the mark, nothing read since then will be handed out again because of the return, so rewound keeps its value.

Reset needs a decision about open marks. If they survived, a caller could mark at position 2, reset to 0, and then find that returning to the mark refers to a position ahead of the cursor. I have Reset clear the stack, because a fresh start ends the pass that set the marks. A later ReturnToMark or ReleaseMark without an open mark throws InvalidOperationException with the sequence name in its text, since that is a pairing mistake in the calling code and not a problem with the sequence.

Running the three-item case through the new methods: after A is read, position is 1, and Peek gives B with position still 1. Mark saves 1, two reads return the converted B and C and bring position to 3, and Peek there throws ResourceException, as NextItem does. ReturnToMark sets position back to 1 and rewound to true, and the next read returns the converted B again. A is not converted a second time.

Items can also arrive between a mark and the return. The header comment says that a second item moves both into a list, so a mark of 0 taken on a lone item still refers to that same item as long as it becomes the first list entry. The saved positions are plain indexes and need no adjustment. The stack is created on the first Mark, so a reader that never uses marks carries only a null field. The header comment also has to change, because it names NextItem as the method that checks single first, and that check now lives in CurrentItem.

Tests should pin the old behaviour first: an empty sequence throws EmptySequenceException, a lone item repeats, a longer sequence throws ResourceException at the end, and a throwing Convert still consumes its item. Then they should check that Peek never calls Convert and never moves the cursor, that nested marks unwind in reverse order, and that ReleaseMark leaves the cursor alone. They should also cover rewound after a return with and without movement, an item added while a mark is open, and the exception for a return after Reset.

@@ -1,8 +1,9 @@
 /*
  * Holds a named sequence and hands out its items one at a time through a position cursor. A lone
  * item is kept in single, and a second item moves both into a list, so Count, HasRemaining and
- * NextItem check single before the list. Reset moves the cursor back to the start, and subclasses
- * can override Convert to change what each read returns.
+ * CurrentItem check single before the list. Peek shows the upcoming stored item without converting
+ * it. Reset moves the cursor back to the start, ReturnToMark moves it back to the position saved by
+ * Mark, and subclasses can override Convert to change what each read returns.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     protected bool rewound;
     protected string name;
     protected IObjectAccessor accessor;
+    // Cursor positions saved by Mark, the latest on top; null until the first Mark.
+    private Stack<int> marks;
 
     public SequenceReader(IObjectAccessor accessor, string name)
     {
@@ -85,6 +88,12 @@
     {
         position = 0;
         rewound = true;
+
+        // Marks belong to the pass that set them, so a fresh start drops them.
+        if (marks != null)
+        {
+            marks.Clear();
+        }
     }
 
     /// <summary>
@@ -106,6 +115,15 @@
         return position < items.Count;
     }
 
+    /// <summary>
+    /// Returns the stored item that the following NextItem call would hand to Convert, and leaves
+    /// the cursor where it is. Throws in the same cases as NextItem.
+    /// </summary>
+    public T Peek()
+    {
+        return CurrentItem();
+    }
+
     public virtual object ReadNext()
     {
         return NextItem();
@@ -117,29 +135,40 @@
     /// </summary>
     protected object NextItem()
     {
+        T item = CurrentItem();
+        // Reading a lone item again past the end leaves the cursor where it is.
+        if (position < Count())
+        {
+            position++;
+        }
+
+        // The cursor moves before Convert runs, so a Convert that throws still uses up the item.
+        return Convert(item);
+    }
+
+    /// <summary>
+    /// Picks the item under the cursor without moving it, for NextItem and Peek alike. Past the
+    /// end, a count of one gives the sole item again.
+    /// </summary>
+    private T CurrentItem()
+    {
         int count = Count();
         if (count == 0)
         {
             throw new EmptySequenceException(name);
         }
 
-        if (position >= count)
-        {
-            if (count == 1)
-            {
-                return Convert(single != null ? single : items[0]);
-            }
-
+        if (position >= count && count != 1)
+        {
             throw new ResourceException(name);
         }
 
         if (single != null)
         {
-            position++;
-            return Convert(single);
-        }
-
-        return Convert(items[position++]);
+            return single;
+        }
+
+        return items[count == 1 ? 0 : position];
     }
 
     protected virtual object Convert(T item)
@@ -162,6 +191,52 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// Saves the cursor position. Marks nest, and each one is ended by a single call to
+    /// ReturnToMark or ReleaseMark; Reset drops them all.
+    /// </summary>
+    public void Mark()
+    {
+        if (marks == null)
+        {
+            marks = new Stack<int>();
+        }
+
+        marks.Push(position);
+    }
+
+    /// <summary>
+    /// Moves the cursor back to the latest mark and ends that mark. If the cursor moves, rewound is
+    /// set as in Reset, because items can then be handed out a second time.
+    /// </summary>
+    public void ReturnToMark()
+    {
+        int mark = TakeMark();
+        if (mark < position)
+        {
+            position = mark;
+            rewound = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest mark and keeps the cursor where it is.
+    /// </summary>
+    public void ReleaseMark()
+    {
+        TakeMark();
+    }
+
+    private int TakeMark()
+    {
+        if (marks == null || marks.Count == 0)
+        {
+            throw new InvalidOperationException("No mark is set on sequence '" + name + "'.");
+        }
+
+        return marks.Pop();
+    }
+
     public string GetName()
     {
         return name;
